A surface curve states which of its representations is preferred, but MasterCurve trusts that blindly. If the file prefers a parameter-space curve that its associated list does not hold, the call throws an index error even though the 3D curve is there to use. Callers also cannot ask for one particular representation, or learn which ones a curve really carries. Make MasterCurve fall back to the 3D curve when the preferred one is absent, and let callers fetch a given representation and list the available ones, preferred first. Existing properties and complete curves must behave as they do today.

MasterCurve switches on MasterRepresentation and returns either Curve3D or an entry of AssociatedGeometry. The two parameter-space cases index the list directly, entry 0 for PCURVE_S1 and entry 1 for PCURVE_S2, and the comment beside them admits that a list of the wrong length throws. An unmatched value, by contrast, quietly becomes the 3D curve. So the method already has a notion of a safe fallback, but it applies it only to a strange enum value and not to the more believable fault, a preference that points at a curve the file does not hold.

The preference and the list are two independent pieces of data. MasterRepresentation only casts the stored sbyte back to the enum, and AssociatedGeometry reads attribute 1 through GetList. Nothing in either property ties one to the other, so a curve on a single surface can still claim PCURVE_S2 as its preferred form. The class describes itself as lying on one or two surfaces, which makes a one-entry list perfectly normal and the second index the easiest one to get wrong.

The second gap is that the mapping from an enum value to a curve lives only inside MasterCurve, hard-wired to the file's own preference. Code that wants the second parameter-space curve whatever the file prefers has to know the index convention and check the length itself. I want that convention written once, in this class, and usable with any representation. That is why I do not simply put a length check into each of the two cases: it would stop the exception and leave the selection just as closed as before.

So I turn the switch into GetRepresentationCurve, which takes the representation as an argument and returns null when there is no such curve. MasterCurve becomes that lookup for MasterRepresentation, followed by a fallback to Curve3D. The separation matters: a caller asking for PCURVE_S2 explicitly should learn that it is absent, not receive a 3D curve that looks like an answer, whereas a caller of MasterCurve wants something usable. For the same reason an unmatched value gives null from the lookup, and MasterCurve still turns it into the 3D curve as it does now.

Take a curve with a 3D curve C, one associated curve P and a preference of PCURVE_S2. At present MasterCurve evaluates AssociatedGeometry[1] on an array of length 1 and throws IndexOutOfRangeException. With the new lines GetPcurve(1) finds that 1 is not below the length 1 and returns null, so MasterCurve returns C. Asking GetRepresentationCurve for PCURVE_S1 on the same object gives P, and asking it for PCURVE_S2 gives null.

Now take a complete curve with C, P and Q and the same preference. The present code returns Q, and the new code returns Q as well, since index 1 is below the length 2. With a preference of CURVE3D both return C. The result of MasterCurve therefore changes only where the preferred entry cannot be had: the short list that throws today, and a null entry, which today would be handed back as null and now leads to the 3D curve too.

AvailableRepresentations lists what a curve actually carries. It yields the file's preference first if its curve exists, then the remaining ones in the fixed order CURVE3D, PCURVE_S1, PCURVE_S2, without repeating the preference. For the one-entry example it gives CURVE3D and then PCURVE_S1; for the complete one it gives PCURVE_S2, CURVE3D, PCURVE_S1. Because CURVE3D leads the fixed order, the first item agrees with what MasterCurve returns whenever a 3D curve is present. If Curve3D itself gives null, MasterCurve can still return null, and I do not let it wander off to a parameter-space curve nobody asked for.

GetPcurve reads AssociatedGeometry into a local once, since the getter calls GetList each time and that probably costs something. It also accepts a null array. Whether GetList ever returns null for an absent list still has to be checked, but treating it as an empty list here is cheap and matches the meaning of a missing curve.

I keep the additions as methods, in the manner of MasterCurve, and not as properties. The existing properties other than Dim carry ApexResource numbers, which probably connect them to texts or a property display elsewhere, and I do not want to invent new numbers or show half-described entries. The fixed order is a static array, so it adds no state to an instance, and the stored sbyte field stays as it is.

Other code relies on this class. IfcCurveIFC4 selects BasisSurface over AssociatedGeometry, and that property keeps its type and its getter. IfcIntersectionCurve and IfcSeamCurve derive from this class and simply gain the new methods. What I add around the properties is documentation: that the list order is what PCURVE_S1 and PCURVE_S2 refer to, and that the preference is the file's claim and may name something absent. The comment warning of the throw goes, because it would no longer be true.

Tests should pin the one-entry list with a PCURVE_S2 preference and the empty list with PCURVE_S1, both expecting the 3D curve from MasterCurve and null from the direct lookup. They should also cover a complete curve under each of the three preferences, so that the returned object is the very one it is today, and the order of AvailableRepresentations for each. One case with an enum value outside the three names should confirm that MasterCurve still gives the 3D curve and that the listing leaves the odd value out.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
 {
     /// <summary>
     /// A curve on one or two surfaces, given both as a 3D curve and as parameter-space curves.
+    /// The file marks one of these representations as preferred, but need not hold all of them.
     /// </summary>
     [Serializable]
     [ApexResource(ClassID.IfcSurfaceCurve)]
@@ -20,12 +22,25 @@
         /// </summary>
         private sbyte eMasterRepresentation;
 
+        /// <summary>
+        /// All representations, in the order they are offered after the preferred one.
+        /// </summary>
+        private static readonly IfcPreferredSurfaceCurveRepresentation[] AllRepresentations =
+        {
+            IfcPreferredSurfaceCurveRepresentation.CURVE3D,
+            IfcPreferredSurfaceCurveRepresentation.PCURVE_S1,
+            IfcPreferredSurfaceCurveRepresentation.PCURVE_S2
+        };
+
         [ApexResource(310)]
         public IfcCurve Curve3D
         {
             get { return GetChild<IfcCurve>(); }
         }
 
+        /// <summary>
+        /// The parameter-space curves; entry 0 is PCURVE_S1 and entry 1, if present, is PCURVE_S2.
+        /// </summary>
         [ApexResource(311)]
         public IfcPcurve[] AssociatedGeometry
         {
@@ -33,6 +48,9 @@
             get { return GetList<IfcPcurve>(this, 1, false); }
         }
 
+        /// <summary>
+        /// The preference as stated by the file; it may name a representation the file does not hold.
+        /// </summary>
         [ApexResource(312)]
         public IfcPreferredSurfaceCurveRepresentation MasterRepresentation
         {
@@ -73,27 +91,59 @@
         }
 
         /// <summary>
-        /// Picks the representation the file marks as preferred; any value not matched falls back
-        /// to the 3D curve.
+        /// Picks the representation the file marks as preferred; any value not matched, or whose
+        /// curve is absent, falls back to the 3D curve.
         /// </summary>
         public IfcCurve MasterCurve()
         {
-            switch (MasterRepresentation)
+            return GetRepresentationCurve(MasterRepresentation) ?? Curve3D;
+        }
+
+        /// <summary>
+        /// Get the curve of one representation, or null if the file does not hold it
+        /// </summary>
+        /// <param name="representation">The wanted representation</param>
+        public IfcCurve GetRepresentationCurve(IfcPreferredSurfaceCurveRepresentation representation)
+        {
+            switch (representation)
             {
                 case IfcPreferredSurfaceCurveRepresentation.CURVE3D:
                     return Curve3D;
 
                 case IfcPreferredSurfaceCurveRepresentation.PCURVE_S1:
-                    // PCURVE_S1 and PCURVE_S2 index the associated list directly, so the list must
-                    // hold one or two entries respectively or this throws.
-                    return AssociatedGeometry[0];
+                    return GetPcurve(0);
 
                 case IfcPreferredSurfaceCurveRepresentation.PCURVE_S2:
-                    return AssociatedGeometry[1];
+                    return GetPcurve(1);
 
                 default:
-                    return Curve3D;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// List the representations the file really holds, the preferred one first
+        /// </summary>
+        public IEnumerable<IfcPreferredSurfaceCurveRepresentation> AvailableRepresentations()
+        {
+            IfcPreferredSurfaceCurveRepresentation master = MasterRepresentation;
+            if (GetRepresentationCurve(master) != null)
+                yield return master;
+
+            foreach (IfcPreferredSurfaceCurveRepresentation representation in AllRepresentations)
+            {
+                if (representation != master && GetRepresentationCurve(representation) != null)
+                    yield return representation;
+            }
+        }
+
+        /// <summary>
+        /// Get an entry of the associated list, or null if the list is too short
+        /// </summary>
+        private IfcPcurve GetPcurve(int index)
+        {
+            IfcPcurve[] pcurves = AssociatedGeometry;
+            return pcurves != null && index < pcurves.Length ? pcurves[index] : null;
         }
     }
 }
